Dropbox downloads can only be obtained as an in-memory byte array, so every file, including large audiobook parts, has to fit in memory before it can be used. Files above the size limit are staged in a single scratch file in isolated storage, which the next large download overwrites. Nothing is kept for later.

Users need to keep Dropbox files on the phone for offline listening. That means saving a file to isolated storage under a place that mirrors its Dropbox path, checking whether a copy exists, opening it, and deleting it. Checking, opening and deleting must work without a connection.

DownloadFile is currently the only way to get a file's content out of Dropbox. It resolves the path by splitting on '/' and walking from Root with GetChild for every part except the last. It asks storage.GetFile for the entry so it can read its Length, then picks a target stream. Below the limit the target is a MemoryStream. Otherwise it is aStore.CreateFile("temp.bin") in isolated storage. The caller always receives the whole content as a byte array; callers compare the result of DownloadFile directly with a file's bytes. So the isolated storage branch saves nothing in the end. It also uses one fixed name, so any second large download replaces whatever the first left behind.

Take "Jane Eyre/large.mp3" as an example. Today it is split into "Jane Eyre" and "large.mp3", and the walk moves into "Jane Eyre". If the file is at least 2,000,000 bytes it lands in "temp.bin" and comes back as a byte array of the full size. The app is built around long audio files, so holding them this way is the wrong shape. What is missing is a copy that stays on the phone, can be found again later from the Dropbox path alone, and can be streamed from storage instead of from a byte array.

I do not want to change DownloadFile itself. Its byte-array contract is what existing callers compare against. Turning it into a stream-returning method would break them, and so would making its large branch keep the file. The new behaviour goes into a separate group of public methods. It should reuse the same path walk so both ways of downloading agree on how "docs/sub/a.txt" is resolved.

That walk is the first thing to share. I am moving the split-and-GetChild loop out of the lambda into a private helper. The helper returns the parent directory entry and hands back the last part through an out parameter. DownloadFile then calls the helper and passes that file name both to storage.GetFile and to storage.DownloadFile. It used to re-index directories[directories.Length - 1] for the second call, but that is the same string, so the behaviour of DownloadFile does not change. The comment explaining the docs, sub and a.txt split moves with the loop, because it still describes it there.

For where local copies live, I considered letting callers pass any isolated storage file name. Then every caller would invent its own layout, and "is this file already here" would need the caller to remember that name. A fixed folder that mirrors the Dropbox path is simpler. "Jane Eyre/part1.mp3" becomes "dropbox/Jane Eyre/part1.mp3", and every other method can take the same Dropbox path that DownloadFile and GetMetadata already take. The folder name goes in a public constant next to DropBoxFilePath, so callers that list or measure the folder can refer to it. A small public method maps a Dropbox path to its local path.

Path conventions matter here. UploadFile already rejects a leading slash with "Path must be relative to the root". DownloadFile's walk would turn "/docs/a.txt" into an empty first part. The mapping method applies the same check with the same message. Without it, "/docs/a.txt" would become "dropbox//docs/a.txt", an odd name that the other methods would not reliably find. Since every new public method goes through the mapping, all of them reject a leading slash in the same way.

The download method runs on TaskEx.Run, as DownloadFile does, because storage.DownloadFile is synchronous. It resolves the parent through the shared helper and makes sure the local directory exists. IsolatedStorageFile.CreateDirectory creates missing parents, so one call with "dropbox/Jane Eyre" is enough. The download does not need GetFile first. The only reason DownloadFile calls it is to read Length for choosing a stream, and here the target is always a file.

A half-finished download must not look like a finished copy. If the connection drops halfway through, a file left under the final name would pass the existence check and then play truncated. So the content goes to the local path plus ".part" first. The stream is closed with using before anything else happens to the file. Only then is any older copy deleted and the side file moved into place with MoveFile. If the download throws, the catch deletes the side file and rethrows. The exception reaches the caller unchanged, in the same way a failing DownloadFile surfaces today, and no stray ".part" file is left behind. The method returns the number of bytes written, read from the stream's Length before it is closed. This gives callers something to show and a cheap sanity check without reopening the file.

Re-downloading a path that already has a local copy simply replaces it. Checking first and skipping would hide a newer version on Dropbox. The existence check is there for callers that want to skip.

The three offline methods do not touch storage or Root at all. The existence check is a FileExists on the mapped path. Opening returns a read-only stream from OpenFile with FileMode.Open. As with the stream DownloadFile creates for "temp.bin", the store object is not disposed, because the returned stream depends on it. The caller owns and closes the stream. Deleting returns false when there is nothing to delete and true after removing the file. A "remove download" button then needs no separate check, and a missing copy is not an error.

Root is only set by login or getToken, so the download method has the same precondition as DownloadFile. The header comment already states that for DownloadFile. I am extending it to say that offline copies mirror the Dropbox path under their own folder and that checking, opening and deleting them needs no connection. Without that sentence the comment would imply that everything in the class waits on the connection.

Consider "part1.mp3" at the top level. The walk's loop runs zero times, the parent is Root, the local path is "dropbox/part1.mp3", and the directory step creates "dropbox". A path whose intermediate folder does not exist on Dropbox behaves the same as it does in DownloadFile today, because both now go through the same helper. I am not changing that resolution here.

The other large-file path keeps its current shape. DownloadFile still stages big files in "temp.bin" and still returns a byte array. Callers that want to avoid holding the whole file can switch to the local copy methods.

A test should pin down several things. Downloading "Jane Eyre/part1.mp3" to a local copy should report the same byte count as the account file. Afterwards the existence check should be true, and reading the opened stream should give exactly the bytes DownloadFile returns for the same path. No ".part" file should remain. Deleting should return true the first time and false the second time, and the existence check should then be false. Passing "/Jane Eyre/part1.mp3" to any of these methods should throw ArgumentException with the same message as UploadFile. Downloading the large file this way should not change what DownloadFile("Jane Eyre/large.mp3") returns afterwards, which checks that the shared walk left the old method intact.

@@ -3,7 +3,9 @@
  * restores any saved access token. The connection is then opened either from that token (login) or
  * from a user name and password (getToken, which also saves the new token to settings). After that
  * the class reads metadata, downloads and uploads files. DownloadFile walks from Root, which only
- * login or getToken sets, so one of them must finish first.
+ * login or getToken sets, so one of them must finish first. Files can also be kept as offline copies
+ * in isolated storage, in a folder that mirrors their Dropbox path; fetching a copy needs Root as
+ * well, but checking for, opening and deleting a copy need no connection at all.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     public class MyDropBoxClient_SharpBox : NotifySettingsBase
     {
         public const string DropBoxFilePath = "/files/dropbox";
+
+        // Isolated storage folder that holds offline copies, laid out like the Dropbox tree.
+        public const string LocalCopyFolder = "dropbox";
 
         public string CurrentPath { get; set; }
         public ICloudDirectoryEntry Root { get; private set; }
@@ -128,20 +133,8 @@
 
             await System.Threading.Tasks.TaskEx.Run(() =>
                 {
-                    var currPath = Root;
-
-                    // For "docs/sub/a.txt" the parts are docs, sub and a.txt; the loop moves into
-                    // docs and then sub, and a.txt is left as the file name.
-                    var directories = Path.Split(new char[] { '/' });
-
-                    //Traverse down the tree until the next to the last item
-                    for (int i = 0; i < directories.Length - 1; i++)
-                    {
-                        currPath = currPath.GetChild(directories[i]) as ICloudDirectoryEntry;
-                    }
-
-                    //Get the last item
-                    var filename = directories[directories.Length - 1];
+                    string filename;
+                    var currPath = GetParentDirectory(Path, out filename);
                     var entry = storage.GetFile(filename, currPath);
 
                     // Files under 2,000,000 bytes are buffered in memory, and larger ones go to a
@@ -157,7 +150,7 @@
                         s = aStore.CreateFile("temp.bin");
                     }
 
-                    storage.DownloadFile(directories[directories.Length - 1], currPath, s);
+                    storage.DownloadFile(filename, currPath, s);
                 });
 
             // ToArray copies the whole buffer whatever its position, so the memory case needs no
@@ -180,6 +173,99 @@
             
         }
 
+        /// <summary>
+        /// Where the offline copy of a Dropbox path is kept in isolated storage; for example
+        /// "docs/a.txt" is kept as "dropbox/docs/a.txt".
+        /// </summary>
+        public string GetLocalPath(string Path)
+        {
+            // Same convention as UploadFile: paths are relative to the Dropbox root.
+            if (Path.StartsWith("/"))
+            {
+                throw new ArgumentException("Path must be relative to the root");
+            }
+
+            return LocalCopyFolder + "/" + Path;
+        }
+
+        public bool HasLocalCopy(string Path)
+        {
+            IsolatedStorageFile aStore = IsolatedStorageFile.GetUserStoreForApplication();
+            return aStore.FileExists(GetLocalPath(Path));
+        }
+
+        /// <summary>
+        /// Downloads the file straight into isolated storage without holding it in memory, replacing
+        /// any earlier copy, and returns the number of bytes written.
+        /// </summary>
+        public async System.Threading.Tasks.Task<long> DownloadToLocalCopy(string Path)
+        {
+            var localPath = GetLocalPath(Path);
+            long written = 0;
+
+            await System.Threading.Tasks.TaskEx.Run(() =>
+                {
+                    string filename;
+                    var currPath = GetParentDirectory(Path, out filename);
+
+                    IsolatedStorageFile aStore = IsolatedStorageFile.GetUserStoreForApplication();
+                    EnsureLocalDirectory(aStore, localPath);
+
+                    // The download goes to a side file first, so a failed download never leaves
+                    // a cut-off file under the name HasLocalCopy looks for.
+                    var partialPath = localPath + ".part";
+                    try
+                    {
+                        using (var s = aStore.CreateFile(partialPath))
+                        {
+                            storage.DownloadFile(filename, currPath, s);
+                            written = s.Length;
+                        }
+                    }
+                    catch
+                    {
+                        if (aStore.FileExists(partialPath))
+                        {
+                            aStore.DeleteFile(partialPath);
+                        }
+                        throw;
+                    }
+
+                    if (aStore.FileExists(localPath))
+                    {
+                        aStore.DeleteFile(localPath);
+                    }
+                    aStore.MoveFile(partialPath, localPath);
+                });
+
+            return written;
+        }
+
+        /// <summary>
+        /// Opens the offline copy for reading. The caller owns the stream and must close it.
+        /// </summary>
+        public Stream OpenLocalCopy(string Path)
+        {
+            IsolatedStorageFile aStore = IsolatedStorageFile.GetUserStoreForApplication();
+            return aStore.OpenFile(GetLocalPath(Path), FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Removes the offline copy; returns false when there was none.
+        /// </summary>
+        public bool DeleteLocalCopy(string Path)
+        {
+            IsolatedStorageFile aStore = IsolatedStorageFile.GetUserStoreForApplication();
+            var localPath = GetLocalPath(Path);
+            if (!aStore.FileExists(localPath))
+            {
+                return false;
+            }
+
+            aStore.DeleteFile(localPath);
+            return true;
+        }
+
         public async System.Threading.Tasks.Task<string> GetPathForDownloadAsync(string path)
         {
             // Returns a URL string for the given path instead of downloading its contents.
@@ -209,5 +295,38 @@
             // The result is true whenever no exception was thrown.
             return true;
         }
+
+        private ICloudDirectoryEntry GetParentDirectory(string Path, out string filename)
+        {
+            var currPath = Root;
+
+            // For "docs/sub/a.txt" the parts are docs, sub and a.txt; the loop moves into
+            // docs and then sub, and a.txt is left as the file name.
+            var directories = Path.Split(new char[] { '/' });
+
+            //Traverse down the tree until the next to the last item
+            for (int i = 0; i < directories.Length - 1; i++)
+            {
+                currPath = currPath.GetChild(directories[i]) as ICloudDirectoryEntry;
+            }
+
+            //Get the last item
+            filename = directories[directories.Length - 1];
+            return currPath;
+        }
+
+        private static void EnsureLocalDirectory(IsolatedStorageFile store, string localPath)
+        {
+            var index = localPath.LastIndexOf('/');
+            if (index > 0)
+            {
+                var directory = localPath.Substring(0, index);
+                // CreateDirectory also creates any missing parent folders.
+                if (!store.DirectoryExists(directory))
+                {
+                    store.CreateDirectory(directory);
+                }
+            }
+        }
     }
 }
